When the 30-second limit in the relay account connection runs out, callers get a plain cancellation, as if they had cancelled the call themselves. They have no way to tell "the relay is too slow" apart from "the user gave up".

Worse, a request that stops partway leaves the shared stream at an unknown point. This happens on a timeout, on cancellation, or on an over-long reply. The connection stays usable, so the next request can read a late or partial reply from the previous one.

Timeouts should be reported as an account error with a "timeout" code. A connection whose exchange was interrupted should refuse further requests rather than mismatch replies.

Today both ConnectAsync and RequestAsync build a linked CancellationTokenSource from the caller's token and call CancelAfter(Timeout), which is 30 seconds. When that fires, the awaited socket or SslStream call throws OperationCanceledException. ConnectAsync's catch clauses only convert FormatException and InvalidOperationException. The final bare catch disposes and rethrows, so the cancellation escapes unchanged. RequestAsync only catches InvalidOperationException, so the same happens there. A caller whose own token was never cancelled still receives an OperationCanceledException. Any UI that treats cancellation as "the user backed out, say nothing" silently swallows a relay that simply did not answer. Callers of this class probably handle AccountException broadly, as the rendezvous code does with its own reads. That makes an AccountException with a distinct code the natural way to surface the timeout.

The second problem is framing. The whole protocol rests on the rule that each written frame pairs with the next frame read, and _gate only enforces that one exchange runs at a time. Nothing records whether the previous exchange actually finished.

Suppose a manage request times out while ReadAsync is still waiting for the length prefix. The relay's reply arrives later and sits in the stream. The next ManageAsync writes its frame and reads that stale reply as its own answer. Alternatively, the SslStream, whose read was cancelled, fails in some less obvious way. The over-long case behaves the same. ReadAsync rejects a length like 10 MiB on a role 14 connection, whose cap is MaxManageResponseBytes of 8 MiB, before reading the body. The next request would then take the first four bytes of that unread body as a length prefix.

I want two things. First, a missed time limit becomes AccountException("timeout", ...) whenever the caller's own token is not cancelled. Second, an exchange that does not get as far as a fully read response frame marks the connection broken, so later RequestAsync calls fail fast with a clear code instead of touching the stream.

For the timeout mapping, I use an exception filter, catch (OperationCanceledException) when (!ct.IsCancellationRequested). The linked source is declared inside the try, so the catch cannot look at it. But the only two sources of cancellation are the caller's token and the timer, so checking ct is enough. Genuine caller cancellation keeps its current behaviour and still surfaces as OperationCanceledException.

In ConnectAsync the new clause also disposes ssl and tcp, like its neighbours. It sits before the bare catch so it actually runs. OperationCanceledException does not derive from InvalidOperationException, so the existing bad-response clause never sees it. The message text goes into one private constant shared by both methods.

For the broken state, I considered disposing the stream on failure. That would turn later calls into ObjectDisposedException, which RequestAsync's InvalidOperationException catch would then misreport as "bad-response". It would also take ownership away from the caller, who already disposes the connection.

A plain _broken flag, read and written only while _gate is held, is simpler. RequestAsync keeps a local exchanged flag that turns true right after ReadAsync returns. The finally block sets _broken when that flag is still false, before releasing the gate. At the top of the try, a broken connection throws AccountException("connection-broken", ...) before anything is written. That throw also passes through the finally and sets the flag again, which is harmless.

Some edge cases. A relay rejection, meaning a response whose "ok" is not true, happens after exchanged is set, so the connection stays usable. That matches today, since such a frame was fully consumed. The same holds when "ok" has the wrong JSON type and InvalidOperationException becomes bad-response. Caller cancellation mid-exchange also breaks the connection, which is right, because the stream is just as out of step. A reply that is fully read but fails JSON parsing inside ReadAsync also marks the connection broken, even though the stream is technically back in sync. I accept that conservative outcome over teaching RequestAsync which ReadAsync failures consumed the body. ReadAsync and WriteAsync themselves stay as they are, so the rendezvous code that calls ReadAsync with its own deadline is unaffected.

Take a concrete run. A manage connection's relay goes silent for 35 seconds. Today, the first ManageAsync throws OperationCanceledException at 30 seconds. The second ManageAsync writes a frame and may read the first request's late reply as its own data. With the change, the first call throws AccountException with Code "timeout", and the second throws Code "connection-broken" without writing a byte. The same holds for the 10 MiB length example: the first call still throws "bad-response" with the "too long" text, and the next throws "connection-broken" instead of parsing body bytes as a header.

The comments must follow. The header block promises the one-at-a-time pairing and should now say that an interrupted exchange leaves the connection unusable and that timeouts carry the "timeout" code. The Timeout summary should say expiry is reported that way. The ConnectAsync ownership comment lists which exceptions become bad-response and should mention the timeout conversion too.

Tests should pin down the following. A handshake or request that exceeds the limit with an uncancelled caller token yields AccountException with Code "timeout". A cancelled caller token still yields OperationCanceledException. After a timed-out or over-long exchange, the next RequestAsync throws "connection-broken" and the fake relay sees no further bytes. After an ok:false rejection, the next request still goes through normally.

@@ -4,8 +4,10 @@
  * starts TLS and reads a hello that carries a signed relay credential and a 32-byte nonce. The
  * connection is returned only if the credential verifies under the operator key and its public key
  * matches the TLS certificate's key. All later calls go through RequestAsync, which allows one
- * exchange at a time so each written frame pairs with the next frame read. Requests that carry
- * tickets, and manage requests, sign the session nonce along with their payload.
+ * exchange at a time so each written frame pairs with the next frame read. An exchange that stops
+ * before its reply is fully read leaves the connection unusable, and a missed time limit is
+ * reported as an AccountException with code "timeout". Requests that carry tickets, and manage
+ * requests, sign the session nonce along with their payload.
  */
 using System.Net.Security;
 using System.Net.Sockets;
@@ -43,9 +45,12 @@
     public const int MaxManageResponseBytes = 8 * 1024 * 1024;
     /// <summary>
     /// The connect handshake gets its own limit, and each RequestAsync exchange gets a separate
-    /// one. Each uses a linked token, so the caller's cancellation still applies.
+    /// one. Each uses a linked token, so the caller's cancellation still applies. When the limit
+    /// expires and the caller's token is not cancelled, the call throws AccountException with code
+    /// "timeout" instead of OperationCanceledException.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+    private const string TimeoutMessage = "중계 서버가 제때 응답하지 않았습니다. 잠시 뒤 다시 시도해 주세요.";
 
     private readonly TcpClient _tcp;
     private readonly SslStream _ssl;
@@ -54,6 +59,11 @@
     /// writes or read each other's replies on the shared stream.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Set, under _gate, once an exchange stops before its response frame is fully read. The stream
+    /// may then hold part of a frame or a late reply, so no later request is sent on it.
+    /// </summary>
+    private bool _broken;
     private readonly byte _role;
     private readonly byte[] _operatorPublicKey;
 
@@ -85,7 +95,8 @@
         SslStream? ssl = null;
         // This block owns tcp and ssl until the connection object takes them, and disposes both on
         // any failure. FormatException from bad base64 and InvalidOperationException from a JSON
-        // value of the wrong type become bad-response.
+        // value of the wrong type become bad-response. An expired time limit, as opposed to the
+        // caller's own cancellation, becomes timeout.
         try
         {
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -141,6 +152,8 @@
         }
         catch (Exception ex) when (ex is FormatException or InvalidOperationException)
         { ssl?.Dispose(); tcp.Dispose(); throw new AccountException("bad-response", "중계 서버 응답이 올바르지 않습니다."); }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        { ssl?.Dispose(); tcp.Dispose(); throw new AccountException("timeout", TimeoutMessage); }
         catch { ssl?.Dispose(); tcp.Dispose(); throw; }
     }
 
@@ -149,12 +162,18 @@
         // The wait sits outside the try, so a cancelled wait never releases a semaphore it did not
         // acquire.
         await _gate.WaitAsync(ct);
+        // Becomes true once a whole response frame has been read. Until then any failure leaves the
+        // stream at an unknown point, so the connection is marked broken.
+        var exchanged = false;
         try
         {
+            if (_broken)
+                throw new AccountException("connection-broken", "이전 요청이 중간에 끊겨 이 연결을 더 쓸 수 없습니다. 다시 연결해 주세요.");
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(Timeout);
             await WriteAsync(_ssl, request, timeout.Token);
             var response = await ReadAsync(_ssl, _role == 14 ? MaxManageResponseBytes : MaxMessageBytes, timeout.Token);
+            exchanged = true;
             // Any response whose "ok" is not true throws with the relay's error and message.
             // Missing fields fall back to "bad-response" and a generic rejection text.
             if (response["ok"]?.GetValue<bool>() != true)
@@ -162,7 +181,12 @@
             return response;
         }
         catch (InvalidOperationException) { throw new AccountException("bad-response", "중계 서버 응답이 올바르지 않습니다."); }
-        finally { _gate.Release(); }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { throw new AccountException("timeout", TimeoutMessage); }
+        finally
+        {
+            if (!exchanged) _broken = true;
+            _gate.Release();
+        }
     }
 
     /// <summary>
